The operative search on the manual user search page does not hold up well. One failed database query ends searching for good and leaves the spinner running. A slow older result can appear while the user is still typing. Text made only of spaces reports that nobody was found, though nothing was searched. The evacuation page opens empty, although an empty search there does list operatives.

Searching should survive a failure and say so, show results only for the current text, ignore surrounding spaces for every purpose, prompt for text only when no search ran, and list operatives as soon as the evacuation page opens.

The search is one Rx chain built in RxSearchEvent. It listens for PropertyChanged on SearchedText, throttles for 700 ms, starts a FromAsync around GetOperativeDetailModels, switches to the newest one and hands the collection to UpdateList on the main thread. The shape is sound, but the chain carries only a collection. That collection cannot say whether a query ran, whether it failed, or which text it belongs to.

The worst consequence is failure. Nothing around the awaited query catches an exception, so it travels through Switch into Subscribe, which has only a handler for values. That ends the subscription. The setter still sets IsLoading to true on every change, but nobody is left to run a query or stop the spinner. Rx also rethrows an error that has no handler, and on a background thread that may well take the app down.

The second weakness is timing. Switch drops the previous search only when a new inner sequence reaches it, and Throttle sits in front of it, so that happens 700 ms after the last keystroke. Say "smi" is typed and its query starts at 700 ms. At 900 ms the user adds "t" and the setter turns the spinner on. If the query for "smi" returns at 1000 ms, UpdateList shows its list and stops loading, although the search for "smit" starts only at 1600 ms. If that older result is empty, the page says "No operatives found" about text that has not been searched.

I fix this by moving the wait inside each search. Every text change becomes a new inner sequence, made of a timer followed by the query, and Switch sees it immediately. In the same example the "smi" search is dropped at 900 ms, the spinner keeps running, and the query for "smit" still starts at 1600 ms. Fast typing still gives one query, because each keystroke discards the timer before it. Keeping Throttle and adding a second signal to cancel the running query would also work, but it needs two streams kept in step for something one chain can express.

Dropping a search does not stop the database call itself. The present code does not stop it either: it checks the token only after the await and returns an empty list that Switch has already stopped listening for. I let go of that check, because unsubscribing is what keeps the late value out.

One narrow gap remains after Switch. An outcome may already be queued for the main thread when the user types the next letter. For that reason the outcome carries the text it was made for, and UpdateList returns early if it differs from the current text. This cannot leave the spinner stuck, because a differing text means a change was raised and a newer search is under way.

For failures I catch the exception inside the search method and turn it into an outcome. Rx offers Retry or Catch on the whole chain, but Retry resubscribes silently and would still need something to tell the user. Catching per search keeps the single subscription alive and gives UpdateList a definite state. The page then clears the list and shows "Search failed. Edit the text to try again", which is literally how the next attempt starts.

The messages are the third problem. UpdateList looks at the raw SearchedText to choose its wording, while GetOperativeDetailModels trims the text before deciding whether to query. With two spaces outside evacuation, the trimmed text is empty, no query runs, and yet the raw text is not empty, so the user reads "No operatives found". With the new state that search ends as NotRun and the page shows "Search operatives by name or id", the same prompt that empty text gives.

I trim once, in a small property used both to start a search and to check its outcome. This changes the evacuation branch too, which today passes the text to GetManualSignOutList untouched. A stray space there probably hides matches, though how that query compares text still has to be checked. Ignoring surrounding spaces for every purpose is easier to explain than two rules, and text made only of spaces then means the same as no text.

Choosing the message by state has one more visible effect. On the evacuation page an empty search does query the database, so an empty answer there now reads "No operatives found" instead of a prompt to search. That is the honest wording, and it matters more once the page searches by itself on opening.

That opening search is the remaining gap. OnNavigatedTo sets the page up and calls StartLoading(false), and no query follows until the text changes. For an evacuation the user therefore has to type something and delete it again to get the list that an empty search gives. I add a subject of waits that merges into the same chain, and OnNavigatedTo pushes a zero wait when IsEvacuationPage is true. Calling the query directly from OnNavigatedTo would bypass Switch, and its result could then overwrite that of a search typed in the meantime.

I limit this to evacuation. For the other purposes empty text asks the database nothing, so an opening search would only put a prompt on the screen. The spinner assignments from the setter move into a helper so that the opening search looks the same as a typed one. The call comes after StartLoading(false), since the reverse order would hide the spinner straight away. The timer with a zero wait still runs on a background scheduler, so the query does not start on the main thread during navigation.

The surface used from outside barely moves. The page is registered for navigation with this view model, and its constructor, bindable properties and command stay as they are. Apart from OnNavigatedTo, which keeps its signature, the changed methods are private, and the new types are nested and private as well. The only new import is System.Reactive.Subjects, which belongs to the Rx library already in use. The comment at the top describes the pipeline, so it has to be brought in line with the new behaviour.

Tests should pin down the sequences rather than the wording alone. A query that throws once must give the failure message, and the next text change must still produce a list. A result for "smi" that arrives after "smit" is typed must leave both UserList and the spinner alone. Two spaces must cause no FindOperatives call and show the prompt. Opening for an evacuation must call GetManualSignOutList with an empty string without any typing, while opening for another purpose must call neither query.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an operative from a searchable list for one of three purposes, chosen in
- * SetUpPage from the "Page" navigation parameter. Changing SearchedText marks the page as loading.
- * An Rx pipeline waits for typing to pause, queries the database through GetOperativeDetailModels,
- * drops superseded searches and passes the newest result to UpdateList on the main thread. Tapping
+ * SetUpPage from the "Page" navigation parameter. Changing SearchedText marks the page as loading
+ * and drops the search before it. An Rx pipeline waits for typing to pause, queries the database
+ * through RunSearch and passes the outcome, a failed query included, to UpdateList on the main
+ * thread. Opening the page for an evacuation searches at once, without waiting for text. Tapping
  * an operative either stores it in a repository and navigates, or saves a failed sign-in/out
  * report. The telephone-details switch is tied to the shared admin-access flag in
  * AppSettingsRepository, which back, cancel and a saved report all reset to false.
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Syrovex.Database;
 using Syrovex.Models;
 using Syrovex.Utils;
@@ -40,6 +42,17 @@
 		/// </summary>
 		bool IsEvacuationPage = false;
 
+		/// <summary>
+		/// Asks the pipeline for a search that does not come from typing. The value is the wait
+		/// before the query.
+		/// </summary>
+		readonly Subject<TimeSpan> _searchRequests = new Subject<TimeSpan>();
+
+		/// <summary>
+		/// The text as it is searched. Spaces around it are ignored for every purpose.
+		/// </summary>
+		string CurrentSearchText => SearchedText?.Trim() ?? "";
+
 		public DelegateCommand<OperativeDetailModel> ItemTappedCommand { get; set; }
 
 		public string SearchedText
@@ -51,9 +64,7 @@
 				// which is the event the RxSearchEvent pipeline listens to.
 				if (!_searchedText.Equals(value))
 				{
-					IsDataNotReady = true;
-					IsLoading = true;
-					LoadingMessage = "";
+					ShowSearching();
 				}
 
 				SetProperty(ref _searchedText, value);
@@ -193,73 +204,88 @@
 
 		private void RxSearchEvent()
 		{
-			// Throttle waits for 700 ms without a change, so typing "smi" quickly yields one
-			// query. Each burst starts a fresh FromAsync, and Switch unsubscribes the previous one
-			// so an older, slower result cannot replace a newer one. The query reads SearchedText
-			// when it runs, not the value carried by the event.
+			// Switch drops the previous search as soon as the text changes, whether that search is
+			// still waiting or already querying, so an older result cannot stop the spinner while
+			// typing goes on. The wait sits inside each search, so typing "smi" quickly still
+			// yields one query.
 			Observable.FromEventPattern<PropertyChangedEventArgs>(this, "PropertyChanged")
 				.Where(x => x.EventArgs.PropertyName == nameof(SearchedText))
-				.Throttle(TimeSpan.FromMilliseconds(700))
-				.Select(_ =>
-					Observable.FromAsync(async arg =>
-					{
-						var myList = await GetOperativeDetailModels(SearchedText)
-							.ConfigureAwait(false);
-
-						// The token is cancelled when Switch drops this search, and the empty list
-						// is returned in that case.
-						if (arg.IsCancellationRequested)
-						{
-							return new ObservableCollection<OperativeDetailModel>();
-						}
-
-						return myList;
-					})
-				)
+				.Select(_ => TimeSpan.FromMilliseconds(700))
+				.Merge(_searchRequests)
+				.Select(wait => Observable.Timer(wait).SelectMany(_ => RunSearch(CurrentSearchText)))
 				.Switch()
 				.Subscribe(
-					mydata => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateList(mydata))
+					outcome => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => UpdateList(outcome))
 				);
 		}
 
 		/// <summary>
-		/// Returns an empty collection without querying when the trimmed text is empty. For
-		/// example, SearchedText "  " trims to "", no query runs, and UpdateList sees the untrimmed
-		/// non-empty text and shows "No operatives found".
-		/// </summary>
-		async System.Threading.Tasks.Task<ObservableCollection<OperativeDetailModel>> GetOperativeDetailModels(string searchStr)
-		{
-			ObservableCollection<OperativeDetailModel> operatives = new ObservableCollection<OperativeDetailModel>();
-			if (IsEvacuationPage)
-			{
-				operatives = await _database.GetManualSignOutList(searchStr, false);
+		/// Runs one search for text that is already trimmed. A failed query is caught here, because
+		/// an exception that reached the pipeline would end its only subscription.
+		/// </summary>
+		async System.Threading.Tasks.Task<SearchOutcome> RunSearch(string searchStr)
+		{
+			var outcome = new SearchOutcome { SearchText = searchStr, State = SearchState.NotRun };
+			try
+			{
+				if (IsEvacuationPage)
+				{
+					outcome.Operatives = await _database.GetManualSignOutList(searchStr, false);
+					outcome.State = SearchState.Completed;
+				}
+				else if (!string.IsNullOrEmpty(searchStr))
+				{
+					// Only the LogFPReport purpose asks the query for sign-in details.
+					var isSignInDetails = _manualSelectingUserFor == ManualSelectingUserFor.LogFPReport;
+					outcome.Operatives = await _database.FindOperatives(searchStr, isSignInDetails, false);
+					outcome.State = SearchState.Completed;
+				}
+			}
+			catch (Exception)
+			{
+				outcome.State = SearchState.Failed;
+			}
+
+			return outcome;
+		}
+
+		private void ShowSearching()
+		{
+			IsDataNotReady = true;
+			IsLoading = true;
+			LoadingMessage = "";
+		}
+
+		private void UpdateList(SearchOutcome outcome)
+		{
+			// The text can still change while this call waits for the main thread. The newer
+			// search then reports for itself.
+			if (outcome.SearchText != CurrentSearchText)
+			{
+				return;
+			}
+
+			// Replaces the whole collection rather than editing it. A non-empty result stops
+			// loading, and an empty one shows a message that depends on how the search ended.
+			UserList = outcome.Operatives;
+			if (UserList.Count > 0)
+			{
+				StartLoading(false);
 			}
 			else
 			{
-				// Only the LogFPReport purpose asks the query for sign-in details.
-				var isSignInDetails = _manualSelectingUserFor == ManualSelectingUserFor.LogFPReport;
-				searchStr = searchStr?.Trim();
-				if (!string.IsNullOrEmpty(searchStr))
-					operatives = await _database.FindOperatives(searchStr, isSignInDetails, false);
-			}
-
-			return operatives;
-		}
-
-		private void UpdateList(ObservableCollection<OperativeDetailModel> operativeDetailModels)
-		{
-			// Replaces the whole collection rather than editing it. A non-empty result stops
-			// loading, and an empty one shows a message that depends on whether anything was
-			// typed.
-			UserList = operativeDetailModels;
-			if (UserList.Count > 0)
-			{
-				StartLoading(false);
-			}
-			else
-			{
-				if (!string.IsNullOrEmpty(SearchedText)) { ErrorMessage("No operatives found"); }
-				else { ErrorMessage("Search operatives by name or id"); }
+				switch (outcome.State)
+				{
+					case SearchState.NotRun:
+						ErrorMessage("Search operatives by name or id");
+						break;
+					case SearchState.Completed:
+						ErrorMessage("No operatives found");
+						break;
+					case SearchState.Failed:
+						ErrorMessage("Search failed. Edit the text to try again");
+						break;
+				}
 			}
 		}
 
@@ -299,6 +325,13 @@
 		{
 			SetUpPage(parameters);
 			StartLoading(false);
+
+			// An evacuation search lists operatives even without text, so it runs on opening.
+			if (IsEvacuationPage)
+			{
+				ShowSearching();
+				_searchRequests.OnNext(TimeSpan.Zero);
+			}
 		}
 
 		public override void CancelYesClicked()
@@ -388,5 +421,20 @@
 			}
 			catch (NullReferenceException) { } catch (Exception) { }
 		}
+
+		/// <summary>
+		/// NotRun means there was no text to search for, so the database was not asked.
+		/// </summary>
+		enum SearchState { NotRun, Completed, Failed }
+
+		/// <summary>
+		/// What one search produced, together with the text it was made for.
+		/// </summary>
+		class SearchOutcome
+		{
+			public string SearchText { get; set; }
+			public SearchState State { get; set; }
+			public ObservableCollection<OperativeDetailModel> Operatives { get; set; } = new ObservableCollection<OperativeDetailModel>();
+		}
 	}
 }
